The example scene's detail view is wired through "field:objectName" strings that are split apart at run time, twice per entry. Each other child is built with a hand-written create-then-Set line that repeats the owner's transform. This is hard to read and easy to get wrong. The scene should come out exactly the same, but each field and its child object should be stated once, plainly.

The example wires each private field by hand. For the four detail texts it loops over strings such as "feeText:Price" and calls Split(':') twice on each entry. Index 0 is the field and index 1 is the object name, and a comment is needed to explain the format. The image and the two buttons use a different style: Set(detail, "tabLine", UI("TabLine", detail.transform, typeof(Image)).GetComponent<Image>()) and Set(detail, "upgradeButton", Button("UpgradeButton", detail.transform, ...)). The tab's icon repeats the same image pattern with tab.transform. In every case the child's parent is the owner whose field is being set, yet the owner appears twice in each line.

I want three small helpers: one for an image, one for a text and one for a button. Each takes the owner, the field name and the object name. Each builds the child under owner.transform with the existing UI, Text and Button helpers, then hands it to Set. The detail block then reads as one call per field, and the string encoding and its comment go away. I considered a single generic helper that fetches or adds a T component. It would need GetComponent checks and a type argument at every call, and the three concrete helpers say just as much more plainly. I also considered keeping the loop and splitting once into a local. That keeps a format where a missing colon only fails at run time with an IndexOutOfRangeException, so I prefer real parameters.

The notification icon stays as it is. Its field holds the GameObject, not the Image, so an image helper would give SetValue the wrong type. canvasGroup and rectTransform also stay, because they are components of the tab itself rather than new children. Set keeps its behaviour: it still looks up non-public instance fields on the owner's runtime type, and an unknown field still ends in a NullReferenceException.

Order matters because sibling order under Detail is part of the built scene. The new calls run in the same order as before: TabLine, then Name, Description, Price, Level, then UpgradeButton and FreeUpgradeButton. The text helper passes "" as the text, as the loop did. Take "feeText:Price" as an example. Today it creates a TextMeshProUGUI named Price under detail with empty text and sets detail.feeText to it. With the helper, TextField(detail, "feeText", "Price") does the same. For the ad button, ButtonField(detail, "upgradeWithAdButton", "FreeUpgradeButton", detail.OnUpgradeWithAdButtonTap) still creates an Image plus Button child with that persistent listener and assigns it to the same field.

Nothing public changes. Register, UpgradeShop and its members are untouched, and the tests only register the scene and find UpgradeShop, so they keep working. A test worth having would walk the Detail object and check the children's names and order. It would also check that each of TabDetail's wired fields is non-null after the scene loads, which pins down that the restructuring built the same hierarchy.

@@ -47,7 +47,7 @@
         templates.SetActive(false);
         var tab = UI("Tab", templates.transform, typeof(Image), typeof(CanvasGroup), typeof(Button)).AddComponent<TabItem>();
         tab.GetComponent<Button>().onClick.AddPersistentListener(tab.OnTabTap);
-        Set(tab, "tabImage", UI("Icon", tab.transform, typeof(Image)).GetComponent<Image>());
+        ImageField(tab, "tabImage", "Icon");
         Set(tab, "canvasGroup", tab.GetComponent<CanvasGroup>());
         Set(tab, "rectTransform", tab.transform);
         var note = UI("Notification", tab.transform, typeof(Image));
@@ -57,15 +57,13 @@
 
         var detail = UI("Detail", handler.transform).AddComponent<TabDetail>();
         Set(handler, "tabDetail", detail);
-        Set(detail, "tabLine", UI("TabLine", detail.transform, typeof(Image)).GetComponent<Image>());
-        // Each entry is "field:objectName". For example, "feeText:Price" sets detail.feeText to a
-        // new text object named Price.
-        foreach (var f in new[] { "typeText:Name", "typeDescText:Description", "feeText:Price", "levelText:Level" })
-        {
-            Set(detail, f.Split(':')[0], Text(f.Split(':')[1], detail.transform, ""));
-        }
-        Set(detail, "upgradeButton", Button("UpgradeButton", detail.transform, detail.OnUpgradeButtonTap));
-        Set(detail, "upgradeWithAdButton", Button("FreeUpgradeButton", detail.transform, detail.OnUpgradeWithAdButtonTap));
+        ImageField(detail, "tabLine", "TabLine");
+        TextField(detail, "typeText", "Name");
+        TextField(detail, "typeDescText", "Description");
+        TextField(detail, "feeText", "Price");
+        TextField(detail, "levelText", "Level");
+        ButtonField(detail, "upgradeButton", "UpgradeButton", detail.OnUpgradeButtonTap);
+        ButtonField(detail, "upgradeWithAdButton", "FreeUpgradeButton", detail.OnUpgradeWithAdButtonTap);
         canvas.SetActive(true);
     }
 
@@ -102,6 +100,22 @@
         var b = UI(name, parent, typeof(Image)).AddComponent<Button>();
         b.onClick.AddPersistentListener(click);
         return b;
+    }
+
+    // The field helpers below make a child of owner named name and set owner's field to it.
+    static void ImageField(Component owner, string field, string name)
+    {
+        Set(owner, field, UI(name, owner.transform, typeof(Image)).GetComponent<Image>());
+    }
+
+    static void TextField(Component owner, string field, string name)
+    {
+        Set(owner, field, Text(name, owner.transform, ""));
+    }
+
+    static void ButtonField(Component owner, string field, string name, UnityAction click)
+    {
+        Set(owner, field, Button(name, owner.transform, click));
     }
 
     static void Set(object o, string field, object value)
